The Inventor PDF settings accept page ranges that cannot exist. Setting only the first page to 5 leaves the last page at 1, and zero or negative pages are stored as given. The two bounds should always form a usable range: neither below 1, and the first never after the last. If they conflict, the most recently assigned bound should win and the other should follow it. Valid pairs, assigned in either order, and the saved XML element names must stay as they are.

PublishFromPage and PublishToPage are plain auto-properties, and the constructor starts both at 1. The comment there admits that nothing keeps the first at or below the second. The gap is easy to hit: a caller, or a settings file that carries only the PublishFromPage element, sets the first page to 5, and the object then describes pages 5 to 1. A value of 0 or -2 is stored just as readily. Whatever reads these settings probably passes the numbers on to the publisher, so a bad range would surface far from its cause.

The right place for the rule is the two setters, because every assignment goes through them, including those XmlSerializer makes while loading. That needs a backing field for each bound. Each setter first raises its value to at least 1, then moves the other bound only if the pair has become reversed. Assigning 5 to PublishFromPage on a new object gives 5 and 1 today; with the rule in place it gives 5 and 5. Assigning 0 to PublishToPage on a new object gives 1 and 0 today, and will give 1 and 1.

Throwing on a reversed pair looks stricter but would break valid data. The serializer assigns elements one at a time, so a saved range of 5 to 8 passes through a moment when the first page is 5 and the last is still 1. An exception there would reject a perfectly good file. Swapping the values in the getters avoids that, but a caller who assigns 5 to PublishFromPage would read back 1, which is confusing for anything that shows the value after setting it.

Letting the last assignment win has neither problem. For 5 to 8, setting the first page moves the last to 5, and setting the last page then makes it 8. In the opposite order the last page becomes 8 and the first becomes 5 with no adjustment at all. Moving an existing range of 2 to 4 up to 10 to 12, or back down again, also ends at the requested pair whichever bound goes first.

The visible cost is that assigning one bound can now change the other. A file that stores 5 followed by 3 loads as 3 and 3, and saving it again writes those values. I accept that, since the stored pair was never a meaningful range and the result at least names a page the file mentions. The class is registered through XmlInclude as a possible entity type configuration, so the XML shape matters: the element names and the int types stay, and the new fields and constant are private, so the serializer ignores them. The constructor assignments still yield 1 and 1, but its comment becomes false and has to describe the new rule.

A test should pin down the defaults, the lone first page of 5, both assignment orders for 5 and 8, a conflict resolved from each side, and zero and negative values on each bound. It should also deserialize XML holding only PublishFromPage, and round-trip a valid range to confirm that nothing shifts.

@@ -8,6 +8,11 @@
 {
     public class SerializableInventorPdfConfiguration : SerializableInventorBaseSpecificConfiguration
     {
+        private const int FirstPage = 1;
+
+        private int publishFromPage;
+        private int publishToPage;
+
         public SerializableInventorPdfConfiguration()
         {
             DeferUpdates = false;
@@ -15,7 +20,8 @@
 
             PublishingModule = Enums.PublishModuleTypes.InventorPdf;
             // Both page bounds start at 1, which is a valid first page even while the range is
-            // AllSheets. Nothing here keeps PublishFromPage at or below PublishToPage.
+            // AllSheets. The setters keep PublishFromPage at or below PublishToPage: when the two
+            // conflict, the bound assigned last wins and the other one follows it.
             PublishingRange = Enums.InventorDrawingPublishRanges.AllSheets;
             PublishFromPage = 1;
             PublishToPage = 1;
@@ -33,10 +39,33 @@
         public Enums.InventorDrawingPublishRanges PublishingRange { get; set; }
 
         [System.Xml.Serialization.XmlElement("PublishFromPage")]
-        public int PublishFromPage { get; set; }
+        public int PublishFromPage
+        {
+            get { return publishFromPage; }
+            set
+            {
+                // XmlSerializer assigns the bounds one at a time, so a reversed pair must not throw.
+                publishFromPage = System.Math.Max(FirstPage, value);
+                if (publishToPage < publishFromPage)
+                {
+                    publishToPage = publishFromPage;
+                }
+            }
+        }
 
         [System.Xml.Serialization.XmlElement("PublishToPage")]
-        public int PublishToPage { get; set; }
+        public int PublishToPage
+        {
+            get { return publishToPage; }
+            set
+            {
+                publishToPage = System.Math.Max(FirstPage, value);
+                if (publishFromPage > publishToPage)
+                {
+                    publishFromPage = publishToPage;
+                }
+            }
+        }
 
         [System.Xml.Serialization.XmlElement("BlackAndWhiteConversion")]
         public bool BlackAndWhiteConversion { get; set; }
